The dryer pushes the bubble with the same force no matter how far away the bubble is. With the dryer at one edge of the screen and the bubble at the other, holding the button pushes exactly as hard as pointing at it from close up. That feels wrong and gives level designers nothing to tune. I'd like an optional range. Inside it, the push weakens with distance down to a chosen fraction at the edge, and beyond it the push stops. Dryers that don't set a range must behave exactly as they do today, including ones created from code.

Right now, every frame that `dryerEffect` is active, `Update` calls `bubbleRigidbody.AddForce(transform.right * forceToAdd * -1)`. Two things set that force. The direction comes from `transform.right`, which `LookAt2D` has already aimed at the pointer. The size is `forceToAdd` alone. Where the bubble is relative to `dryerObjectTransform` never matters. The class already reads both positions for the flip check, so the distance is easy to get. It just never reaches the force.

I want the range to be opt-in, because the dryer is also created in code with `AddComponent<DryerController>()`. That path gets the field defaults and nothing else, so a range that is on by default would quietly change every dryer built that way. I add a public `maxRange` that defaults to 0, and treat zero or less as "no range": the multiplier is always 1. A second public field, `minForceFraction`, is limited to 0..1 in the inspector with `[Range]`. It sets how much of `forceToAdd` is left at the very edge of the range. Its default of 0 makes the push fade smoothly to nothing just before the cut-off, which is the least surprising behaviour once someone turns on a range.

The scaling goes in a small private helper, `GetRangeMultiplier`, so that `Update` keeps reading as "aim, flip, toggle, push". The helper measures distance with `Vector2.Distance` between `dryerObjectTransform.position` and `bubbleTransform.position`. I use the 2D distance because this is a 2D game, and any z offset between the camera-parented dryer and the bubble should not eat into the range. If the distance is greater than `maxRange`, the helper returns 0. Otherwise it computes a closeness of `1 - distance / maxRange` and returns `Mathf.Lerp(minForceFraction, 1, closeness)`. That gives full force at zero distance and exactly `minForceFraction` at the boundary. A distance exactly equal to `maxRange` is not greater than it, so it still gets the fraction rather than zero.

I considered two other approaches. One was a separate flag, such as a `useFalloff` bool next to the range. That adds a third field and a state where a range is set but ignored, and the `maxRange <= 0` convention already covers "off". The other was an `AnimationCurve` for the falloff. That is more flexible, but a curve field created through `AddComponent` starts empty and needs guarding, and a linear fade with a floor covers what is being asked for. I also leave the frame-rate dependence of the push alone. The existing comment describes it honestly, and changing it would alter how every current dryer feels, which the task does not ask for. I extend that comment so it also mentions the range scaling and the skip when the bubble is out of reach.

In the push block, I call the helper once and only call `AddForce` when the multiplier is above zero. The force becomes `transform.right * forceToAdd * -1 * rangeMultiplier`. When no range is set, the multiplier is 1, so the vector is identical to today's. Skipping the call at zero avoids applying a zero-length force, which is harmless but pointless. The dryer effect and the fan sound still switch on and off exactly as before, even with the bubble out of range. The player still sees and hears the dryer running, and the bubble simply doesn't move. That matches the request that only the push changes.

To make the range tunable in the editor, I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `maxRange` around `dryerObjectTransform` whenever a range is set. It returns early when `maxRange <= 0` or when `dryerObjectTransform` is unassigned. The unassigned case matters because gizmos run in edit mode, before anything is wired up. I also update the header comment to mention the optional range.

Here are some values with `forceToAdd` = 1. With the defaults (`maxRange` 0), a bubble 2 units away gets multiplier 1 and a force of magnitude 1 along `-transform.right`, the same as now. With `maxRange` 4 and `minForceFraction` 0.25, the results are:
- A bubble 2 units away has closeness 0.5, so the multiplier is 0.25 + 0.75 × 0.5 = 0.625, where today it is 1.
- A bubble exactly 4 units away gets 0.25.
- A bubble 5 units away gets 0, so no force is added. Today it would still get a full push of 1 every frame.
- With `minForceFraction` left at 0, the same bubble at 2 units gets 0.5, and at 4 units gets 0. In that case the `AddForce` call is skipped as well.

A test should pin down five cases:
- With `maxRange` 0 or negative, the multiplier is exactly 1 at any distance.
- At distance 0 it is 1.
- At exactly `maxRange` it equals `minForceFraction`.
- Just beyond `maxRange` it is 0.
- At the midpoint it is halfway between the floor and 1.

A play-mode check should also confirm that holding the button with the bubble out of range still shows the effect and loops the fan sound, but leaves the bubble's velocity unchanged.

@@ -3,6 +3,8 @@
  * dryer effect, loops the fan sound held in BubbleMover.fanSound and pushes the bubble's
  * Rigidbody2D. The fan sound field is shared with BubbleMover, which stops and clears it when the
  * bubble hits an obstacle.
+ * An optional maxRange weakens the push as the bubble moves away from the dryer and stops it
+ * beyond that distance; left at zero, the push is the same at any distance.
  */
 using EduUtils.Common;
 using UnityEngine;
@@ -17,7 +19,27 @@
 
     public float forceToAdd = 1;
 
+    // Distance from the dryer beyond which the bubble is no longer pushed. Zero or less means no
+    // range: full force at any distance.
+    public float maxRange = 0;
+
+    // Share of forceToAdd still applied at the edge of maxRange; the push scales linearly from
+    // full force at the dryer down to this value at the boundary.
+    [Range(0f, 1f)]
+    public float minForceFraction = 0;
+
     private bool isFlipped = false;
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxRange <= 0 || dryerObjectTransform == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(dryerObjectTransform.position, maxRange);
+    }
     
     // Update is called once per frame
     void Update()
@@ -79,8 +101,32 @@
         if (dryerEffect.activeSelf)
         {
             // The force points against this object's right axis and is added on every frame the
-            // effect is visible, so its total grows with the number of frames held.
-            bubbleRigidbody.AddForce(transform.right * forceToAdd * -1);
+            // effect is visible, so its total grows with the number of frames held. With a
+            // maxRange set, it is scaled down by the bubble's distance from the dryer and skipped
+            // entirely once the bubble is out of reach.
+            float rangeMultiplier = GetRangeMultiplier();
+            if (rangeMultiplier > 0)
+            {
+                bubbleRigidbody.AddForce(transform.right * forceToAdd * -1 * rangeMultiplier);
+            }
         }
     }
+
+    // Returns the share of forceToAdd that reaches the bubble at its current distance.
+    private float GetRangeMultiplier()
+    {
+        if (maxRange <= 0)
+        {
+            return 1;
+        }
+
+        float distance = Vector2.Distance(dryerObjectTransform.position, bubbleTransform.position);
+        if (distance > maxRange)
+        {
+            return 0;
+        }
+
+        float closeness = 1 - distance / maxRange;
+        return Mathf.Lerp(minForceFraction, 1, closeness);
+    }
 }
